Several account lookups return a single value, and they disagree about what happens when the database has none to give. If no row matches, the quick help, live chat and Skype button checks and the login count fail with a bare null reference, and the organization lookup answers 0 instead of its documented -1. An empty template sender or other-user id fails on a cast.

Flags should keep their usual default, counts and ids should give 0 (-1 for organizations), and the sender should fall back to the system one. A missing user count or status must still fail, naming the absent value.

The single-value lookups in this class each decide for themselves what "no answer" looks like, and they do not agree. There are two ways for an answer to be absent. A stored null arrives as DBNull, while a scalar call whose procedure selects no row gives a plain null reference in ADO.NET. Most of these methods consider only the first, and a few consider neither.

The hide flags show it best. IsQuickHelpHidden, IsLiveChatHidden and IsSkypeButtonHidden all end with a test that the result is not DBNull, followed by a cast to bool. Convert.IsDBNull returns false for a null reference, so a lookup without a row passes the test and then unboxes null, which throws NullReferenceException. The comment there says that an absent value counts as not hidden, and the no-row case is just as absent.

Take IsLiveChatHidden with an account id of 0 that matches nothing. If the scalar comes back null, today's lines throw. If it comes back as DBNull they return false, and if it is a stored true they return true. With the new lines the null and DBNull cases both give false and the stored true still gives true. The master page asks this question with the session's account id to decide whether to show live help, so the exception lands in a place where a sensible default exists.

GetAccountIdFromOrganizationId goes wrong more quietly. It compares the scalar with DBNull.Value and otherwise calls Convert.ToInt32. For an organization id of 77 with no matching row and a null scalar, Convert.ToInt32 returns 0, although the comment promises -1 when no account matched. Under the new lines the same input gives -1, and a scalar of 12 gives 12 before and after. A caller that tests for -1 is misled by that 0 today.

The output parameters have the same weakness in another form. In IsUserInExistingAccount both @status and @otherUserId are cast straight to int. If the procedure leaves @otherUserId null because there is no such user, the cast throws InvalidCastException before the caller can look at the status that probably explains the situation. I want 0 there, the same value GetAccountUserInfo already uses for an absent account id.

I do not want one blanket default, though. A status is an outcome, and making one up is dangerous: the administration page reads the result of RevokeAccountAdminPrivilege, and a fabricated 0 could pass for success. The user count is similar, since 0 users is a real statement about an account. For @count and @status a missing value therefore stays a failure. What improves is the message, which now names the output parameter instead of only complaining about a cast.

That failure becomes an InvalidOperationException. The class wraps some errors in OCException, but that needs an ExceptionType member, and I should not borrow one that describes a different failure. The exception type does change for @count and @status, so it is worth checking that no caller catches InvalidCastException specifically; I think that is unlikely.

The alternative is to patch each method with one more null comparison. That would cure today's cases but leave the rule written out separately everywhere, which is how the methods drifted apart in the first place. I prefer a small set of private readers: one test for a missing value, readers that take an id and a stated fallback, and two readers for integer outputs, one with a fallback and one that insists. Each public method then states only its procedure, its id parameter and what absence means.

The readers take the id as an int and not as an object. AddParameter is defined in the base class and may well have typed overloads, so keeping the argument type leaves the call binding as it is. The readers also keep the required order in one place: set the procedure, add the parameter, execute. Procedure and parameter names are passed through unchanged.

IsMobileLinkHidden needs care because its default is the opposite one: an absent value means hidden. Today it goes through OCConvert.ReplaceDBNull with true, and how that helper treats a null reference would have to be checked. Passing true as the fallback settles both kinds of absence explicitly. The mobile default page returns this answer directly, so getting the default backwards would be noticed at once.

For values that are present I use Convert.ToBoolean and Convert.ToInt32 instead of unboxing casts. For a bool or an int they give the same result. They also accept a flag that a procedure returns as 0 or 1 through an int column, where the cast would throw. That is slightly more tolerant than now, and it takes no working answer away.

GetTemplateEmailSender has a fallback already, but cannot reach it for a stored null: casting DBNull to string throws before EmailAddressInfo.Parse runs. For a box install with no sender stored, the new lines return the system sender directly. A stored string, including an empty one, still goes to Parse and then through the existing check on the parsed email. I leave the empty case on that path because Parse is defined elsewhere and its handling is already relied upon.

GetAccountUserInfo handles DBNull properly today, but fetches each output twice inside dense conditional expressions. Moving its account id to the shared reader keeps 0 for absence, and reading the owner mark once keeps "Y" as the only value that means owner. For a user with account 5 and mark "Y" the result is account 5 and IsOwner true, exactly as before; with both absent it is 0 and false.

Tests should run each lookup against three answers: a real value, DBNull and no row. They should pin false for the quick help, live chat and Skype checks, true for the mobile link, 0 for the login count and the other user's id, and -1 for the organization. They should also confirm that a null @status still fails for both the revoke call and the existing-account lookup, with the parameter name in the message. It remains to be checked that the base class passes the scalar null through untouched, but the readers are correct either way.

@@ -6,6 +6,11 @@
  * zone, and works out evaluation status. Other methods read and write account flags, lists,
  * license text and integration settings. DeleteAccount chains purges of users and empty groups
  * before the account row is removed.
+ *
+ * A single-value lookup can come back without an answer: DBNull for a stored null, or a null
+ * reference when no row matched. The private readers at the end of the class treat both alike.
+ * Each caller states its own fallback, except where a made-up value would mislead; there the
+ * reader throws and names the output parameter that was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +51,8 @@
 		AddParameter("@accountId", accountId);
 		AddOutputParameter("@count", SqlDbType.Int, 4);
 		ExecuteNonQuery();
-		return (int)GetParameterValue("@count");
+		// 0 would be a real statement about the account, so a missing count is an error.
+		return ReadRequiredInt32Output("@count");
 	}
 
 	public AccountUserInfo GetAccountUserInfo(int userId)
@@ -59,15 +65,18 @@
 		}
 		SetSPCommand("GetAccountUserInfoSP");
 		AddParameter("@userId", userId);
-		// Both values come back as output parameters; a DBNull account id becomes 0.
+		// Both values come back as output parameters; a missing account id becomes 0 and a missing
+		// owner mark counts as not being the owner.
 		AddOutputParameter("@accountId", SqlDbType.Int, 4);
 		AddOutputParameter("@isOwner", SqlDbType.NVarChar, 1);
 		ExecuteNonQuery();
+		int accountId = ReadInt32Output("@accountId", 0);
+		object ownerMark = GetParameterValue("@isOwner");
 		return new AccountUserInfo
 		{
 			UserId = userId,
-			AccountId = (Convert.IsDBNull(GetParameterValue("@accountId")) ? 0 : ((int)GetParameterValue("@accountId"))),
-			IsOwner = (!Convert.IsDBNull(GetParameterValue("@isOwner")) && (string)GetParameterValue("@isOwner") == "Y")
+			AccountId = accountId,
+			IsOwner = (!IsMissing(ownerMark) && (string)ownerMark == "Y")
 		};
 	}
 
@@ -86,18 +95,13 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns -1 when no account matches the organization, whether the procedure answers with a
+	/// null value or with no row at all.
+	/// </summary>
 	public int GetAccountIdFromOrganizationId(int organizationId)
 	{
-		SetSPCommand("GetAccountAccountIdFromOrganizationIdSP");
-		AddParameter("@organizationId", organizationId);
-		object obj = ExecuteScalar();
-		// A DBNull scalar means no account matched the organization and gives -1; any other value
-		// is converted with Convert.ToInt32.
-		if (obj != DBNull.Value)
-		{
-			return Convert.ToInt32(obj);
-		}
-		return -1;
+		return ReadInt32ById("GetAccountAccountIdFromOrganizationIdSP", "@organizationId", organizationId, -1);
 	}
 
 	public AccountInfo GetAccountInfo(int accountId, bool isExtranetUser = false)
@@ -277,7 +281,8 @@
 		AddParameter("@userId", userId);
 		AddOutputParameter("@status", SqlDbType.Int, 4);
 		ExecuteNonQuery();
-		return (int)GetParameterValue("@status");
+		// The status is the outcome of the revoke, so a missing one must not pass for a result.
+		return ReadRequiredInt32Output("@status");
 	}
 
 	public DataSet GetAccountNonAdminGroupList(int accountId, int userId)
@@ -447,8 +452,10 @@
 		AddOutputParameter("@otherUserId", SqlDbType.Int, 4);
 		AddOutputParameter("@status", SqlDbType.Int, 4);
 		ExecuteNonQuery();
-		status = (int)GetParameterValue("@status");
-		return (int)GetParameterValue("@otherUserId");
+		// The status must always be there. The other user's id may be missing when no such user was
+		// found; it is then 0, so that the caller still gets to see the status.
+		status = ReadRequiredInt32Output("@status");
+		return ReadInt32Output("@otherUserId", 0);
 	}
 
 	public void UpdateRegionalSettings(int accountId, RegionalSettings settings)
@@ -599,6 +606,11 @@
 			AddParameter("@accountId", accountId);
 			AddParameter("@adminEmail", AppSettings.AdminEmailAddress);
 			object storedSender = ExecuteScalar();
+			// Nothing stored for the account leaves nothing to parse.
+			if (IsMissing(storedSender))
+			{
+				return systemSender;
+			}
 			EmailAddressInfo accountSender = EmailAddressInfo.Parse((string)storedSender);
 			if (accountSender.Email == string.Empty)
 			{
@@ -641,22 +653,18 @@
 		return Fill();
 	}
 
+	/// <summary>
+	/// An account with no stored choice, or an id that matches no account, counts as not hidden;
+	/// IsLiveChatHidden and IsSkypeButtonHidden follow the same rule.
+	/// </summary>
 	public bool IsQuickHelpHidden(int accountId)
 	{
-		SetSPCommand("IsAccountsQuickHelpHiddenSP");
-		AddParameter("@accountId", accountId);
-		object result = ExecuteScalar();
-		// A DBNull result counts as not hidden; IsLiveChatHidden and IsSkypeButtonHidden follow
-		// the same rule.
-		return !Convert.IsDBNull(result) && (bool)result;
+		return ReadFlagById("IsAccountsQuickHelpHiddenSP", "@accountId", accountId, false);
 	}
 
 	public bool IsLiveChatHidden(int accountId)
 	{
-		SetSPCommand("IsAccountsLiveChatHiddenSP");
-		AddParameter("@accountId", accountId);
-		object result = ExecuteScalar();
-		return !Convert.IsDBNull(result) && (bool)result;
+		return ReadFlagById("IsAccountsLiveChatHiddenSP", "@accountId", accountId, false);
 	}
 
 	public void SetQuickHelpStatus(int accountId, bool isHide)
@@ -675,28 +683,25 @@
 		ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// A user for whom no login count comes back has logged in 0 times.
+	/// </summary>
 	public int GetUserLoginCount(int userId)
 	{
-		SetSPCommand("GetAccountUserLoginCountSP");
-		AddParameter("@userId", userId);
-		return (int)ExecuteScalar();
-	}
-
+		return ReadInt32ById("GetAccountUserLoginCountSP", "@userId", userId, 0);
+	}
+
+	/// <summary>
+	/// Unlike the other visibility checks, a missing value here counts as hidden (true).
+	/// </summary>
 	public bool IsMobileLinkHidden(int userId)
 	{
-		SetSPCommand("IsAccountsMobileLinkHiddenSP");
-		AddParameter("@userId", userId);
-		object value = ExecuteScalar();
-		// Unlike the other visibility checks, a DBNull result here counts as hidden (true).
-		return OCConvert.ReplaceDBNull(value, true);
+		return ReadFlagById("IsAccountsMobileLinkHiddenSP", "@userId", userId, true);
 	}
 
 	public bool IsSkypeButtonHidden(int userId)
 	{
-		SetSPCommand("IsSkypeButtonHiddenSP");
-		AddParameter("@userId", userId);
-		object result = ExecuteScalar();
-		return !Convert.IsDBNull(result) && (bool)result;
+		return ReadFlagById("IsSkypeButtonHiddenSP", "@userId", userId, false);
 	}
 
 	public void SetMobileLinkStatus(int accountId, bool isHide)
@@ -760,4 +765,79 @@
 		AddParameter("@experiments", experiments);
 		ExecuteNonQuery();
 	}
+
+	/// <summary>
+	/// True when a scalar or an output parameter carries no answer: DBNull for a stored null, or a
+	/// null reference when the procedure returned no row.
+	/// </summary>
+	private static bool IsMissing(object value)
+	{
+		return value == null || Convert.IsDBNull(value);
+	}
+
+	/// <summary>
+	/// Runs a procedure that takes one id and answers with one value. The result is handed back as
+	/// it came, so callers must check it with IsMissing before converting it.
+	/// </summary>
+	private object ReadScalarById(string procedureName, string idParameterName, int id)
+	{
+		SetSPCommand(procedureName);
+		AddParameter(idParameterName, id);
+		return ExecuteScalar();
+	}
+
+	/// <summary>
+	/// Reads a number for one id; valueWhenMissing is returned when there is no answer.
+	/// </summary>
+	private int ReadInt32ById(string procedureName, string idParameterName, int id, int valueWhenMissing)
+	{
+		object value = ReadScalarById(procedureName, idParameterName, id);
+		if (IsMissing(value))
+		{
+			return valueWhenMissing;
+		}
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Reads a flag for one id. The fallback has no default of its own, because the flags differ
+	/// in what a missing value means.
+	/// </summary>
+	private bool ReadFlagById(string procedureName, string idParameterName, int id, bool valueWhenMissing)
+	{
+		object value = ReadScalarById(procedureName, idParameterName, id);
+		if (IsMissing(value))
+		{
+			return valueWhenMissing;
+		}
+		return Convert.ToBoolean(value);
+	}
+
+	/// <summary>
+	/// Reads an integer output parameter of the procedure that has just run; valueWhenMissing is
+	/// returned when the procedure left it without a value.
+	/// </summary>
+	private int ReadInt32Output(string parameterName, int valueWhenMissing)
+	{
+		object value = GetParameterValue(parameterName);
+		if (IsMissing(value))
+		{
+			return valueWhenMissing;
+		}
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Reads an integer output parameter that the procedure must set. Used for outcomes and totals,
+	/// where any fallback would look like a genuine answer.
+	/// </summary>
+	private int ReadRequiredInt32Output(string parameterName)
+	{
+		object value = GetParameterValue(parameterName);
+		if (IsMissing(value))
+		{
+			throw new InvalidOperationException("The stored procedure returned no value for output parameter " + parameterName + ".");
+		}
+		return Convert.ToInt32(value);
+	}
 }
